The reply codes in this class are documented as falling into fixed bands: zero is success, 1 and 2 are common server errors, each server area owns its own range, and the SDK layer uses negative values down to NOT_INIT. Nothing in the class applies those rules. Callers can only switch on exact values or look at the sign, so a code in a gap or outside every band is silently treated as an ordinary server or SDK error.

Callers need a supported way to tell which group a code belongs to, whether it is a value the class defines, and to have malformed codes reported as unknown.

At the moment ApiCode is only a bag of integer constants. The class summary states the rules that give them meaning: zero is success, positive codes are server errors grouped by range starting at 100001 for books, 200001 for devices, 300001 for orders, 600001 for Apple, 700001 for promotions and 800001 for packages, and negative codes come from the SDK. The summary on NOT_INIT adds that callers "can tell them apart by sign alone", and the comment on the deposit codes says that a range test on 300001..399999 also catches the 303xxx band. None of these rules exist as code. Each caller is left to write its own comparisons, and request classes such as Device_Activate or Book_SyncAuthorize simply switch on exact constants.

The weakness shows with codes the class does not define. The server can send back a value that falls in a gap. There is no 200006 between DEVICE_AUTH_FAILED and DEVICE_OA_VALIDATE_TIMEOUT, no 600002 between IAP_VERIFY_FAILED and APPLE_INVALID_DEVICE_TOKEN, and a large stretch between ORDER_SINGLECHAPTER_BILLINGTYPE at 300018 and DEPOSIT_SMS_ERROR at 303113. It can also send a value that belongs to no band at all, such as 500000, 3 or 950000. The sign rule from the documentation reads 500000 as "some server error" and -123456 as "some SDK error". In fact 500000 matches no documented group, and -123456 lies below NOT_INIT, the lowest SDK code. A caller that needs to route an unexpected code, for example to decide whether a retry or a re-login makes sense, has nothing to consult.

What I want is a single place in the class that encodes the documented bands and answers three questions about an arbitrary integer. The first is which group it belongs to, with an explicit Unknown for anything outside every band. The second is whether it is one of the values the class defines. The third is the pair of convenience checks, server error or SDK error, that callers would otherwise derive by sign. The edge-case handling is the point of the change. Gaps inside a band still carry a meaningful group, while values outside every band must not be folded into a neighbouring group.

The bounds are the first thing to settle. Every band begins at a round number plus one. The only upper limit the file states outright is the 399999 mentioned in the deposit comment, which is also the value of ORDER_REMOTESERVERERROR, so the order band is 300001..399999. I apply the same pattern to the other bands: 100001..199999 for books, 200001..299999 for devices, 600001..699999 for Apple, 700001..799999 for promotions and 800001..899999 for packages. The round numbers themselves, 200000, 300000, 700000 and 800000, fall outside every band, and so do 3..100000, 400000..600000 and anything from 900000 up. SERVER_ERROR and RALSAVO_PT_SERVER_ERROR form a small common group of 1..2. On the negative side the SDK band runs from NOT_INIT at -99999 to UNKNOWN_ERROR at -1. Anything below -99999 is malformed rather than an SDK error.

I declare the bounds as private constants at the head of each region, each with a short summary that gives the range in numbers. Keeping them next to the codes they bound means that whoever adds a code to a region sees the limits it has to respect. Making them private keeps the public surface to the codes themselves and the new helpers. Private placement also matters for the next part, because the defined-code check must not count the bounds as codes.

One alternative would be to hard-code the numbers inside the classifier. That would split the meaning of each region across two distant spots in the file. A second alternative would be a big switch that lists every constant to decide whether a code is defined. That duplicates about seventy values and quietly goes stale the first time a constant is added without updating the switch. For the defined check I use reflection over the class's own public static literal int fields instead. The set is built once into a static readonly HashSet by a private method, and the check is then a hash lookup. Public constants added later are picked up automatically, and the private bounds are excluded by the Public binding flag. The file has no using directives, so I write the System.Reflection and System.Collections.Generic names fully qualified rather than adding imports.

For the group itself I add a nested enum, Category, inside ApiCode. Its values are Unknown, Success, Common, Book, Device, Order, Apple, Promotion, Package and Sdk. Unknown is the zero value, so a default-initialised Category never claims to be a real group. GetCategory checks SUCCESS first, then the common pair, then each server band, then the SDK band, and returns Unknown when nothing matches. IsServerError is true only for Common and the six server bands. IsSdkError is true only for Sdk. IsDefined consults the reflected set.

Two example inputs show the behaviour. Take 200006. Under the present lines it has no constant, and the only documented rule, the sign, says it is a server-side error without saying which area. With the new lines GetCategory(200006) returns Category.Device, IsServerError returns true and IsDefined returns false, so a caller knows that the device handler answered with a code the client has not been taught yet. Now take 500000. Today its sign makes it look like a normal server error. With the new lines GetCategory gives Category.Unknown, IsServerError gives false and IsDefined gives false. The value is reported as malformed instead of being blamed on a server area that does not exist.

The negative side deserves its own check. -1070 (UNKNOWN_USER) falls in -99999..-1, so it classifies as Sdk and is defined. -123456 is negative, so the documented sign rule would call it an SDK error. With the new lines it classifies as Unknown, and IsSdkError returns false. NOT_INIT itself, at exactly -99999, stays inside the band because the lower comparison is inclusive. The same inclusivity keeps ORDER_REMOTESERVERERROR at 399999 inside the order band.

The deposit codes are a useful consistency test. DEPOSIT_SNDACARD_ERROR is 303114. It lies within 300001..399999, so it classifies as Order, exactly as the existing comment on the deposit block promises. That comment stays accurate, and I leave it as it is. The class summary also stays true, because it describes the bands and the new code only enforces them.

Nothing existing changes. Every constant keeps its name and value, and no protocol value moves. Switch statements in the request classes and the stub server's use of DEVICE_EKPWD_ERROR compile and behave exactly as before. The additions are a nested type and four static methods that nothing calls yet. Callers can move to them when they want to handle the default branch of their switches properly.

A test should pin down every boundary pair: 0 is Success, 1 and 2 are Common, 3 and 100000 are Unknown, 100001 and 199999 are Book, 200000 is Unknown, 200001 and 299999 are Device, 300000 is Unknown, 300001 and 399999 are Order, 400000 and 600000 are Unknown, 600001 is Apple, 700000 is Unknown, 899999 is Package, 900000 is Unknown, -1 and -99999 are Sdk, and -100000 is Unknown. It should also check that every public constant reports IsDefined as true, that gap values such as 200006, 600002 and 300019 report false, and that the private bounds such as 199999 are not treated as defined merely because they appear in the class.

@@ -25,6 +25,11 @@
 		
 		#region api.book error definition
 		/// <summary>
+		/// Bounds of the book range (100001..199999); a code between them without a constant is still a book error.
+		/// </summary>
+		private const int BOOK_CODE_MIN = 100001;
+		private const int BOOK_CODE_MAX = 199999;
+		/// <summary>
 		/// 不存在的bookid.
 		/// </summary>
 		public const int BOOK_NOT_EXIST = 100001;
@@ -47,6 +52,11 @@
 		#endregion
 		#region api.device error definition
 		/// <summary>
+		/// Bounds of the device range (200001..299999).
+		/// </summary>
+		private const int DEVICE_CODE_MIN = 200001;
+		private const int DEVICE_CODE_MAX = 299999;
+		/// <summary>
 		/// 设备提交的EkPwd，解密失败.
 		/// </summary>
 		public const int DEVICE_EKPWD_ERROR = 200001;
@@ -116,6 +126,11 @@
 		public const int DEVICE_WOA_DYNAMIC_PWD_ERROR = 200018;
 		#endregion
 		#region api.order error definition
+		/// <summary>
+		/// Bounds of the order range (300001..399999), including the 303xxx deposit band.
+		/// </summary>
+		private const int ORDER_CODE_MIN = 300001;
+		private const int ORDER_CODE_MAX = 399999;
 		/// <summary>
 		/// 设备余额不足.
 		/// </summary>
@@ -202,6 +217,11 @@
 		#endregion
 		#region api.apple error definition
 		/// <summary>
+		/// Bounds of the Apple range (600001..699999).
+		/// </summary>
+		private const int APPLE_CODE_MIN = 600001;
+		private const int APPLE_CODE_MAX = 699999;
+		/// <summary>
 		/// 苹果IAP校验失败
 		/// </summary>
 		public const int IAP_VERIFY_FAILED = 600001;
@@ -229,11 +249,21 @@
 		#endregion
 		#region api.book.promotion error definition
 		/// <summary>
+		/// Bounds of the promotion range (700001..799999).
+		/// </summary>
+		private const int PROMOTION_CODE_MIN = 700001;
+		private const int PROMOTION_CODE_MAX = 799999;
+		/// <summary>
 		/// 不合法的类型，取值范围1-6
 		/// </summary>
 		public const int INVALID_PROMOTION_TYPE = 700001;
 		#endregion
 		#region api.package error definition
+		/// <summary>
+		/// Bounds of the package range (800001..899999).
+		/// </summary>
+		private const int PACKAGE_CODE_MIN = 800001;
+		private const int PACKAGE_CODE_MAX = 899999;
 		/// <summary>
 		/// 不存在的书包
 		/// </summary>
@@ -299,5 +329,94 @@
 		public const int NETWORK_ERROR = -2;
 		
 		#endregion
+		
+		#region code classification
+		/// <summary>
+		/// Group a reply code belongs to, derived from the ranges above.
+		/// </summary>
+		public enum Category
+		{
+			/// <summary>
+			/// The code lies outside every documented range (for example 3..100000, 400000..600000,
+			/// 900000 and above, or below NOT_INIT) and cannot be attributed to any group.
+			/// </summary>
+			Unknown = 0,
+			Success,
+			Common,
+			Book,
+			Device,
+			Order,
+			Apple,
+			Promotion,
+			Package,
+			Sdk
+		}
+		
+		private static readonly System.Collections.Generic.HashSet<int> definedCodes = CollectDefinedCodes();
+		
+		private static System.Collections.Generic.HashSet<int> CollectDefinedCodes()
+		{
+			System.Collections.Generic.HashSet<int> codes = new System.Collections.Generic.HashSet<int>();
+			foreach (System.Reflection.FieldInfo field in typeof(ApiCode).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(int))
+					codes.Add((int)field.GetValue(null));
+			}
+			return codes;
+		}
+		
+		/// <summary>
+		/// Returns the group of a reply code. Codes in a gap inside a range keep that range's group;
+		/// codes outside every range give Category.Unknown.
+		/// </summary>
+		public static Category GetCategory(int code)
+		{
+			if (code == SUCCESS)
+				return Category.Success;
+			if (code >= SERVER_ERROR && code <= RALSAVO_PT_SERVER_ERROR)
+				return Category.Common;
+			if (code >= BOOK_CODE_MIN && code <= BOOK_CODE_MAX)
+				return Category.Book;
+			if (code >= DEVICE_CODE_MIN && code <= DEVICE_CODE_MAX)
+				return Category.Device;
+			if (code >= ORDER_CODE_MIN && code <= ORDER_CODE_MAX)
+				return Category.Order;
+			if (code >= APPLE_CODE_MIN && code <= APPLE_CODE_MAX)
+				return Category.Apple;
+			if (code >= PROMOTION_CODE_MIN && code <= PROMOTION_CODE_MAX)
+				return Category.Promotion;
+			if (code >= PACKAGE_CODE_MIN && code <= PACKAGE_CODE_MAX)
+				return Category.Package;
+			if (code >= NOT_INIT && code <= UNKNOWN_ERROR)
+				return Category.Sdk;
+			return Category.Unknown;
+		}
+		
+		/// <summary>
+		/// True only when the code equals one of the public constants of this class.
+		/// </summary>
+		public static bool IsDefined(int code)
+		{
+			return definedCodes.Contains(code);
+		}
+		
+		/// <summary>
+		/// True for the common server errors and any code inside a server range; false for success,
+		/// SDK codes and codes outside every range.
+		/// </summary>
+		public static bool IsServerError(int code)
+		{
+			Category category = GetCategory(code);
+			return category != Category.Unknown && category != Category.Success && category != Category.Sdk;
+		}
+		
+		/// <summary>
+		/// True for codes between NOT_INIT and UNKNOWN_ERROR; a negative code below NOT_INIT is not an SDK error.
+		/// </summary>
+		public static bool IsSdkError(int code)
+		{
+			return GetCategory(code) == Category.Sdk;
+		}
+		#endregion
 	}
 }
